Updating cell widths as percentages only works if the caller already knows the table's total width. With a total of zero, cells get an infinite percentage. When no positive total is given, percentages should be relative to the table's own column grid, for both live and revised formatting.

In percent mode the cell width is computed as width over totalWidth times 100, once for the revised properties and once through SetCellWidth for the live cell. Both places trust totalWidth completely. A caller with no total at hand has nothing sensible to pass: zero makes the float division yield infinity, which is stored with the percentage unit and no exception. A negative total gives a negative percentage, which is just as meaningless.

The grid is the natural fallback, since it holds the column widths and their sum is the table's width in the same unit. I could reject a non-positive total or drop to the point branch, but the first gives the caller nothing and the second ignores the unit they asked for. Working the total out in the internal entry point is also tempting, but the live and revised passes may well hold different grids, so each pass should measure against the grid it is using. One small helper taking the width, the total and the grid serves both places and keeps the formula in one spot.

Take a cell of 1440 in a grid of 1440, 2880 and 2880. With totalWidth 7200 it gets 20 today and still gets 20. With totalWidth 0 it gets infinity today; the grid sums to 7200, so it gets 20 as well. The point branch keeps dividing by 20, and a positive total goes through the same arithmetic as before, even if it disagrees with the grid.

The sum covers every column, including any that a row skips at its start, so a row with such an offset can rightly total less than 100. A grid summing to zero would still divide by zero, but the cell's width probably comes from the same columns, so a non-zero width should imply a non-zero sum. The comment about the percent base has to mention the fallback. Tests should pin down a zero total in both the live and revised branches, differing grids between them, and an unchanged result for a positive total.

@@ -145,9 +145,10 @@
 				{
 					if (usePercent)
 					{
-						// Percent is the share of totalWidth, so 1440 of 7200 gives 20; the point
-						// branch divides by 20, so 2880 becomes 144.
-						cellFormat.RevisedPr.CellWidth = (float)width / (float)totalWidth * 100f;
+						// Percent is the share of totalWidth, or of the whole grid when no positive
+						// total is given, so 1440 of 7200 gives 20; the point branch divides by 20,
+						// so 2880 becomes 144.
+						cellFormat.RevisedPr.CellWidth = GetPercentWidth(width, totalWidth, grid);
 						cellFormat.RevisedPr.WidthUnit = FtsWidth.Percentage;
 					}
 					else
@@ -164,7 +165,7 @@
 				{
 					if (usePercent)
 					{
-						cell.SetCellWidth((float)width / (float)totalWidth * 100f, CellWidthType.Percentage);
+						cell.SetCellWidth(GetPercentWidth(width, totalWidth, grid), CellWidthType.Percentage);
 					}
 					else
 					{
@@ -174,6 +175,20 @@
 				cellFormat.TwipCellWidth = width;
 			}
 		}
+	}
+
+	private static float GetPercentWidth(int width, int totalWidth, ArrayList grid)
+	{
+		// Without a positive total the sum of all grid columns stands in for it.
+		if (totalWidth <= 0)
+		{
+			totalWidth = 0;
+			foreach (object columnWidth in grid)
+			{
+				totalWidth += Convert.ToInt32(columnWidth);
+			}
+		}
+		return (float)width / (float)totalWidth * 100f;
 	}
 
 	private static RowFormat GetFormat(RowFormat rowFormat, bool revised)
